The dice map event config can return the row for a node type at a given level, but it cannot say how many levels that node type has. Code that wants to show "level 3 of 5", or to know that a site is already fully upgraded, has to ask for the next level and interpret whatever comes back. Callers should be able to ask for the highest configured level of a node type directly, with a distinct answer for node types that have no level rows. Existing lookups, lists and counts must keep giving the results they give today.

GetEventLevelConfig is the only part of this class that knows about levels. For MonsterSite, EliteMonsterSite and GuardenSite it multiplies the node type value by 100, adds the level and hands the sum to Get; every other node type gives null. That answers "what is at level n" and nothing else. The upper end of the levels exists only implicitly, in which row ids happen to be present in the loaded data.

The gap matters most at the top level. The up-event handler asks for level + 1, so probing one step beyond the current level is already how the program looks ahead. Anyone who wants the total has to repeat that probe in a loop, and the loop depends on what Get does with an id that has no row. That behaviour belongs to the base class and still has to be checked; a count of levels should not rest on it.

Probing also has a trap that the existing comment describes: levels must stay within 0 to 99. With a type value of 3, level 100 produces id 400, which is level 0 of type value 4. A caller that walks upwards without a bound can therefore drift into another node type's rows. Offering the real upper bound gives callers something to compare with before they build such a request.

The class already walks every row once in OnInitialized to group ids by cell type, so that is the natural moment to note the highest level as well. For each row I split the id into its quotient and remainder by 100, which is exactly the inverse of the sum in GetEventLevelConfig, and keep the largest remainder per quotient. The step has to happen before the TryGetValue on m_TypeDict, because that branch returns early for every row after the first of its type. Placed after it, only the first row of each type would be considered.

The obvious alternative is to derive the answer from m_TypeDict, for example through the number of ids stored for a type. I don't want that, because a count is sure to equal the highest level only when levels start at 1 and have no holes, and nothing here promises either. It would also rely on the row's Type field agreeing with the node type value, while the level lookup looks only at the id. Using the id for both keeps the two answers consistent: whatever level I report is one whose id belongs to a loaded row.

The list of node types that have levels now matters in two places, so it should exist once. I move the switch into a small private predicate and let both the existing lookup and the new query use it. GetEventLevelConfig still returns null for other node types and still calls Get with the same id for the three that have levels. The factor 100 becomes a named constant for the same reason: the split during loading and the sum during lookup must never disagree.

The predicate is necessary for the new query and not just tidy. The loading step records a maximum for every id group, including groups that have nothing to do with levels. The program fetches rows such as 703 and 706 directly by id, so the group 7 gets a recorded value of at least 6. If 7 is the value of a node type outside the three, reporting that number as a level would be wrong, and the predicate is what stops it.

For "no levels" I choose -1 over 0. The present comment allows level 0, so a type whose only row is the level 0 row has to be distinguishable from one with no rows at all. The value also behaves well in the comparison callers will probably write: a current level of 0 or more is never below -1, so a node type without level rows never looks upgradable.

Take a levelled type with value 3 and rows 301, 302 and 305. Today a caller can fetch level 5 through id 305, and asking for level 6 sends id 306 to Get; nothing reports 5 as the end. With the change, the three rows give remainders 1, 2 and 5 under quotient 3, and the query answers 5. The example also shows a limit: the hole at 303 and 304 is not reported, since the answer is the highest level and not a promise that every lower one exists.

A test should pin down that answer with rows loaded in a mixed order, such as 305 before 301, so that the comparison is exercised and not just the last write. It should also cover a type with only a level 0 row giving 0, a levelled type without rows giving -1, and a node type outside the three giving -1 even when rows exist in its id range. Finally, the level lookup should still return the same row for type value 3 and level 5, and null for a node type without levels.

@@ -1,7 +1,8 @@
 /*
  * Loads the dice map random-event rows and builds a map from cell type to the ids of its rows, so
  * callers can list or count the events of one type. GetEventLevelConfig instead reaches a row
- * directly by computing its id from a node type and a level. Instance is set in EndInit.
+ * directly by computing its id from a node type and a level, and GetEventMaxLevel tells how far
+ * those levels go. Instance is set in EndInit.
  */
 using System.Collections.Generic;
 using ETModel;
@@ -20,16 +21,37 @@
         /// </summary>
         private Dictionary<int, List<int>> m_TypeDict;
 
+        /// <summary>
+        /// Distance between the ids of two node types: a level row has the id type * 100 + level.
+        /// </summary>
+        private const int LevelIdStep = 100;
+
+        /// <summary>
+        /// Maps id / LevelIdStep to the highest id % LevelIdStep among the rows. It is filled for
+        /// all rows, so check HasLevelRows before reading a value as a level.
+        /// </summary>
+        private Dictionary<int, int> m_MaxLevelDict;
+
         public static DiceMapRandomEventConfigCategory Instance;
 
         protected override void OnInitialized()
         {
             base.OnInitialized();
             m_TypeDict = new Dictionary<int, List<int>>();
+            m_MaxLevelDict = new Dictionary<int, int>();
             dict.Foreach(OnForeach);
             
             void OnForeach(int key,DiceMapRandomEventConfig value)
             {
+                // Splits the id the way GetEventLevelConfig builds it. This must run for every
+                // row, so it stands before the early return below.
+                int idGroup = value.Id / LevelIdStep;
+                int level = value.Id % LevelIdStep;
+                if (!m_MaxLevelDict.TryGetValue(idGroup, out var maxLevel) || level > maxLevel)
+                {
+                    m_MaxLevelDict[idGroup] = level;
+                }
+
                 // Appends to an existing list and returns. Only the first row of a type creates
                 // and registers a new list.
                 if(m_TypeDict.TryGetValue(value.Type,out var idList))
@@ -78,18 +100,40 @@
         /// </summary>
         public DiceMapRandomEventConfig GetEventLevelConfig(DiceMapNodeType type, int level)
         {
+            // Other node types have no level rows and give null.
+            if (!HasLevelRows(type))
+            {
+                return null;
+            }
+            // Example: with a type value of 3 and level 5, the id looked up is 3 * 100 + 5
+            // = 305. Levels must stay within 0 to 99, or the ids run into the next type's
+            // range.
+            return Get((int)type * LevelIdStep + level);
+        }
+
+        /// <summary>
+        /// Gives the highest level that has a row for this node type, or -1 if there is none.
+        /// Level 0 is a valid level, so 0 does not mean "no levels".
+        /// </summary>
+        public int GetEventMaxLevel(DiceMapNodeType type)
+        {
+            if (HasLevelRows(type) && m_MaxLevelDict.TryGetValue((int)type, out var maxLevel))
+            {
+                return maxLevel;
+            }
+            return -1;
+        }
+
+        private static bool HasLevelRows(DiceMapNodeType type)
+        {
             switch (type)
             {
                 case DiceMapNodeType.MonsterSite: //守卫怪的数据是以小怪的Id为等级配置的，对应关系就是：小怪物Id * 100 + 数值
                 case DiceMapNodeType.EliteMonsterSite:
                 case DiceMapNodeType.GuardenSite:
-                    // Example: with a type value of 3 and level 5, the id looked up is 3 * 100 + 5
-                    // = 305. Levels must stay within 0 to 99, or the ids run into the next type's
-                    // range.
-                    return Get((int)type * 100 + level);
-                // Other node types have no level rows and give null.
+                    return true;
                 default:
-                    return null;
+                    return false;
             }
         }
 
